When the player clicks a floor item out of reach, the character walks over and picks it up. If that walk ends early, even most of the way there, the request is thrown away with "Pickup cancelled - not in range" and the player has to click again. An interrupted pickup walk should carry on by itself as long as the character has got nearer to the item, for a small limited number of further tries, and note this in the debug console and log. No progress, death or a jump in progress should still cancel as today.

A pickup request lives in two fields, _pendingPickupItemUID and _isPickingUpItem. StartFloorItemPickup sets both, measures how far away the item is, and either picks up at once or asks the movement controller for a path. CheckPendingFloorItemPickup does its work once the player has stopped: it looks the item up again by UID, measures the distance a second time, and sends the pickup when that distance is at most one tile.

The gap is in the last branch of that check. Any distance above one tile clears both fields and prints "Pickup cancelled - not in range". The code knows which item is wanted, knows it is still alive, and knows where the player stands, yet it treats a walk that covered nearly all of the way exactly like one that went nowhere. The comment there even says that a path cut short cancels instead of retrying.

Take a player at (10,10) and an item at (20,14). The distance is max(10,4) = 10, so a walk begins. Suppose it ends at (16,13). The remaining distance is max(4,1) = 4, which is above 1, so today the request is dropped. With the new rule, 4 is less than 10 and the request has resumes left, so a second walk starts from (16,13). If that one ends at (19,14), the distance is max(1,0) = 1 and the pickup goes out without another click.

The simplest remedy is to call MoveTo again whenever the player is out of range, but that has no end. If something keeps stopping the character on the same tile, every check would search for a path, stop and search again. So I need a condition that proves the last walk was worth something. The natural one is distance: I store the tile distance at which the latest walk began and only continue when the player is now strictly nearer. Standing still gives an equal distance and cancels.

The same condition covers being moved away. If the player in the example ends at (9,10), the distance is max(11,4) = 11, which is not below 10, so the request is cancelled with the message it has today. Walking back towards an item after being displaced would be surprising, and I would rather the player decides that with a new click.

Strict progress already guarantees that the process ends, since the distance shrinks each time. I still want a count on top of it, because a walk that gains a single tile each time would otherwise search for a path over and over on a long approach. Three resumes seem a fair allowance, which means at most four walks for one request. The count is refilled in StartFloorItemPickup, so a fresh click on the same item always starts with the full allowance.

Two states of the player should not lead to a new walk. A dead character must not set off, and a character in the middle of a jump is probably following a newer input than the pickup. Both IsDead and IsJumping are on the player object, so the resume step tests them and refuses, after which the existing cancellation runs. A jump that has already landed nearer to the item does count as progress, though; whether the input side drops the pending pickup before a jump is worth checking, but the worst outcome is that the character finishes the pickup it was asked for.

The player keeps control during a resumed walk. The input handling calls CancelPendingFloorItemPickup, and that method acts whenever _isPickingUpItem is set. A resumed walk leaves that flag set, so cancelling works on it as on the first walk, including the ClearPath call. I keep the order there: pending state first, then the path.

The distance is now needed for more than a yes or no answer, so I give it a small static helper that returns the larger of the two axis differences. Both the start and the check use it with the same limit of one tile, which keeps the diagonal neighbour in range: player (10,10) and item (11,9) still give 1 and pick up immediately.

Starting a walk also gets one place of its own. It calls MoveTo with the same four arguments as today and records the starting distance only when a path was actually found. StartFloorItemPickup keeps its two outcomes and their texts, "Walking to pick up" and "Cannot reach item". For a resume I write a separate line with the remaining tiles, because repeating the first message would make the log read like a second click.

If MoveTo finds no path during a resume, the resume step reports failure and the check cancels with "Pickup cancelled - not in range". I considered the "Cannot reach item" text for this case, but the player has already seen the walk begin, and one message for every interrupted walk that is given up is easier to follow. The allowance is spent only after a path is found, although this makes no practical difference when failure ends the request anyway.

Clearing the request is currently the same pair of assignments in five spots. With two more fields belonging to it, I prefer a single method that resets everything, so no path can leave a stale distance or count behind. PerformFloorItemPickup still clears before it sends, which is what keeps the check from sending a second packet for the same item. The vanished-item case stays silent and returns as before.

Nothing changes in what is sent to the server. PerformFloorItemPickup is still the only step that follows a successful range check, so a resumed request produces one pickup at the end, just as an uninterrupted one does. Resuming adds only movement, started by the same controller call that a click on the item uses.

Tests should pin down the decision itself. A stop at distance 4 after starting at 10 resumes; stops at 10 and 11 cancel. Four successive walks that each gain ground but never arrive cancel after the fourth. Death or a jump in progress cancels even when the player is nearer, and a vanished item drops the request without a message. A stop at distance 1 performs the pickup and leaves no pending state, and a new click after a used-up allowance gets all three resumes again.

@@ -1,8 +1,9 @@
 /*
  * Handles floor-item pickup, footstep sounds and the separate 3D map shown for map ID 61002. A
  * pickup either fires at once when the item is within one tile or walks there and is finished by
- * CheckPendingFloorItemPickup once movement stops; _pendingPickupItemUID and _isPickingUpItem
- * carry that request between frames. For map 61002, UpdateIndependentPalaceMap drives
+ * CheckPendingFloorItemPickup once movement stops, which also walks on when the path ended early
+ * but nearer to the item; _pendingPickupItemUID and _isPickingUpItem carry that request between
+ * frames, next to the state that limits resumed walks. For map 61002, UpdateIndependentPalaceMap drives
  * UpdateMeasuredMapPreview each frame: a first call schedules a background walk-surface load and
  * shader preparation, later calls collect the results, build the renderer and stream regions. The
  * map counts as active only once both the renderer and the surface projection are ready.
@@ -59,6 +60,28 @@
         }
 
         /// <summary>
+        /// How many times one pickup may set off again after a walk that ended out of range; with
+        /// 3, a single request makes at most four walks.
+        /// </summary>
+        private const int MaxPickupWalkResumes = 3;
+
+        // Tile distance to the item at the start of the latest pickup walk. A resumed walk has to
+        // begin strictly nearer than this, so a blocked player never walks in place.
+        private int _pendingPickupWalkDistance;
+        private int _pendingPickupResumesLeft;
+
+        /// <summary>
+        /// Chebyshev distance in tiles, so all eight neighbouring tiles are at distance 1: player
+        /// (10,10) and item (11,9) give max(1,1)=1.
+        /// </summary>
+        private static int GetFloorItemDistance(Player player, FloorItem floorItem)
+        {
+            int distX = Math.Abs(player.X - floorItem.X);
+            int distY = Math.Abs(player.Y - floorItem.Y);
+            return Math.Max(distX, distY);
+        }
+
+        /// <summary>
         /// Starts a pickup either at once or after walking; effect items, dead items and a missing
         /// player or movement controller are ignored.
         /// </summary>
@@ -71,29 +94,27 @@
             // again on the immediate path.
             _pendingPickupItemUID = floorItem.UID;
             _isPickingUpItem = true;
-
-            int distX = Math.Abs(_worldState.LocalPlayer.X - floorItem.X);
-            int distY = Math.Abs(_worldState.LocalPlayer.Y - floorItem.Y);
-
-            // Chebyshev distance, so all eight neighbouring tiles count as in range: player
-            // (10,10) and item (11,9) give max(1,1)=1 and pick up at once.
-            if (Math.Max(distX, distY) <= 1)
+            // Every new request gets the full allowance, even for the item already pending.
+            _pendingPickupResumesLeft = MaxPickupWalkResumes;
+
+            // Items on the player's own tile or any of the eight around it are picked up at once.
+            int distance = GetFloorItemDistance(_worldState.LocalPlayer, floorItem);
+            if (distance <= 1)
             {
                 PerformFloorItemPickup(floorItem);
                 return;
             }
 
-            // When MoveTo returns false no path was started, so the pending state is cleared right
-            // away instead of waiting for CheckPendingFloorItemPickup.
-            if (_movementController.MoveTo((int)_worldState.LocalPlayer.X, (int)_worldState.LocalPlayer.Y, (int)floorItem.X, (int)floorItem.Y))
+            // When no path was started, the pending state is cleared right away instead of waiting
+            // for CheckPendingFloorItemPickup.
+            if (BeginFloorItemWalk(floorItem, distance))
             {
                 RenraDex.Game.UI.DebugConsole.Instance.Log($"Walking to pick up: {floorItem.GetDisplayName()} at ({floorItem.X}, {floorItem.Y})");
                 LogFile.Write($"[FloorItem] Walking to pick up: UID={floorItem.UID} Name={floorItem.GetDisplayName()} at ({floorItem.X}, {floorItem.Y})");
             }
             else
             {
-                _pendingPickupItemUID = 0;
-                _isPickingUpItem = false;
+                ClearPendingFloorItemPickup();
                 RenraDex.Game.UI.DebugConsole.Instance.Log($"Cannot reach item: {floorItem.GetDisplayName()}");
                 LogFile.Write($"[FloorItem] Cannot reach item: UID={floorItem.UID} - no path found");
             }
@@ -108,8 +129,7 @@
             if (!_isPickingUpItem)
                 return;
 
-            _pendingPickupItemUID = 0;
-            _isPickingUpItem = false;
+            ClearPendingFloorItemPickup();
             _movementController?.ClearPath();
         }
 
@@ -124,8 +144,7 @@
 
             // Clearing the pending state first stops CheckPendingFloorItemPickup from sending a
             // second packet for the same item.
-            _pendingPickupItemUID = 0;
-            _isPickingUpItem = false;
+            ClearPendingFloorItemPickup();
 
             _worldState.LocalPlayer.PickupAnimationTimer = 0.4f;
             LogFile.Write($"[FloorItem] Playing pickup animation for player UID={_worldState.LocalPlayer.UID}");
@@ -139,8 +158,58 @@
         }
 
         /// <summary>
-        /// Finishes a walk-to-pickup once the player has stopped; it returns early while the player
-        /// is still moving or following a path.
+        /// Resets everything that belongs to the pending pickup; the path being followed is left
+        /// alone.
+        /// </summary>
+        private void ClearPendingFloorItemPickup()
+        {
+            _pendingPickupItemUID = 0;
+            _isPickingUpItem = false;
+            _pendingPickupWalkDistance = 0;
+            _pendingPickupResumesLeft = 0;
+        }
+
+        /// <summary>
+        /// Asks for a path from the player's tile to the item and, when there is one, remembers the
+        /// distance it starts from; returns false when no path was started.
+        /// </summary>
+        private bool BeginFloorItemWalk(FloorItem floorItem, int distance)
+        {
+            Player player = _worldState.LocalPlayer;
+            if (!_movementController.MoveTo((int)player.X, (int)player.Y, (int)floorItem.X, (int)floorItem.Y))
+                return false;
+
+            _pendingPickupWalkDistance = distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets off again after a pickup walk that ended out of range; returns false when the
+        /// request should be cancelled instead.
+        /// </summary>
+        private bool TryResumeFloorItemWalk(FloorItem floorItem, int distance)
+        {
+            Player player = _worldState.LocalPlayer;
+            if (_movementController == null || player.IsDead || player.IsJumping)
+                return false;
+
+            // Only a walk that gained ground is worth continuing: started at 10 tiles, a stop at 4
+            // goes on, while a stop at 10 or 11 gives up.
+            if (_pendingPickupResumesLeft <= 0 || distance >= _pendingPickupWalkDistance)
+                return false;
+
+            if (!BeginFloorItemWalk(floorItem, distance))
+                return false;
+
+            _pendingPickupResumesLeft--;
+            RenraDex.Game.UI.DebugConsole.Instance.Log($"Resuming walk to: {floorItem.GetDisplayName()} ({distance} tiles left)");
+            LogFile.Write($"[FloorItem] Resuming walk: UID={floorItem.UID} distance={distance} resumesLeft={_pendingPickupResumesLeft}");
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a walk-to-pickup once the player has stopped, or resumes it when the walk ended
+        /// early; it returns early while the player is still moving or following a path.
         /// </summary>
         private void CheckPendingFloorItemPickup()
         {
@@ -155,24 +224,20 @@
             FloorItem floorItem = _worldState.GetFloorItem(_pendingPickupItemUID);
             if (floorItem == null || !floorItem.Alive)
             {
-                _pendingPickupItemUID = 0;
-                _isPickingUpItem = false;
-                return;
-            }
-
-            int distX = Math.Abs(_worldState.LocalPlayer.X - floorItem.X);
-            int distY = Math.Abs(_worldState.LocalPlayer.Y - floorItem.Y);
-
-            // Same one-tile Chebyshev range as StartFloorItemPickup; stopping further away, for
-            // example when the path was cut short, cancels instead of retrying.
-            if (Math.Max(distX, distY) <= 1)
+                ClearPendingFloorItemPickup();
+                return;
+            }
+
+            // Same one-tile range as StartFloorItemPickup; stopping further away, for example when
+            // the path was cut short, walks on if the player got nearer and cancels otherwise.
+            int distance = GetFloorItemDistance(_worldState.LocalPlayer, floorItem);
+            if (distance <= 1)
             {
                 PerformFloorItemPickup(floorItem);
             }
-            else
-            {
-                _pendingPickupItemUID = 0;
-                _isPickingUpItem = false;
+            else if (!TryResumeFloorItemWalk(floorItem, distance))
+            {
+                ClearPendingFloorItemPickup();
                 RenraDex.Game.UI.DebugConsole.Instance.Log("Pickup cancelled - not in range");
             }
         }
